When a single-value number field in the battle unit config holds bad text, loading stops with only the runtime's generic parse error. It names neither the config, the row, the unit nor the field, so whoever edits the table has to hunt through every row by hand.

A failed load should say where the bad value is and what it holds. Text that is not a number, is out of range or is missing should all surface as a FormatException. Good data must load exactly as today, and a bad value must still stop the load. The '|'-separated list fields are out of scope.

Each row of the battle unit table is read by a run of int.Parse calls, with one ulong.Parse for unit_buildtime. When one of them meets text it cannot read, it throws, and the exception knows only about the string it was given. Nothing in it points to conf/conf_battleunit_c, to the row the loop had reached, or to the field being read. The stack trace does not help much either, because every single-value field is parsed in the same method, and a build without line numbers shows only SetSource.

That matters because this is hand-maintained balance data: hit points, speed, power, build time. A stray letter or an empty cell is an ordinary slip there. InitConfig touches BattleUnitProxy.instance, so the failure probably shows up during startup, far from the person who changed the table. The cure is for the error to carry the place and the offending text.

Take a row 7 with unit_id 1203 and unit_speed "12a". Today int.Parse("12a") throws a FormatException with the runtime's own wording, and neither 1203 nor unit_speed appears in it. With the new reading, the same row ends in a FormatException saying: conf/conf_battleunit_c row 7 (unit_id '1203'): unit_speed is not a whole number in range: '12a'. For a unit_speed of "12", both ways give 12 and the loop carries on.

The second example is range. A unit_hp of "3000000000" does not fit an int, so int.Parse throws an OverflowException today, and a null text would give an ArgumentNullException. I want one kind of failure for all three, since to the person fixing the table they are the same thing: this cell is wrong. TryParse returns false for each of them, so they all reach the same FormatException. That is a change of exception type for the overflow and null cases; code that caught those two types by name would notice, though I think it unlikely that any does.

I considered wrapping the body of the loop in one try/catch and adding the row number to whatever came out. It would be shorter, but it could not name the field without a variable tracking the last one read, and it would also swallow unrelated faults into a message about numbers. Another option is to fall back to zero and carry on. I reject that: a unit with zero hit points or a free resource cost would slip quietly into the game, which is worse than stopping. The load must still end at the bad row.

So the reading goes into two small helpers, ParseInt and ParseUlong, each taking the node, the field name and the row. They build the lookup path by appending ">0>_text" to the field name, which gives exactly the paths the present lines spell out. Both use the plain TryParse overload, which accepts the same text under the same culture rules as the plain Parse, so surrounding spaces or a leading sign are treated as before. A negative unit_buildtime is still refused, as ulong.Parse refuses it now.

The message is built in one place, BadNumber, which returns the exception so that the throw stays in the helpers and the compiler sees that those paths end. It reads unit_id from the node again as raw text instead of using the parsed id. That way it also works when unit_id itself is the bad field: the message then shows the text in both spots, and the row number is what locates it. Rows count from one, since a person scanning the XML counts that way, hence i + 1. The config path becomes a constant so that the loader and the message cannot drift apart.

The list fields that follow, starting with buildResCostList, go through SplitToIntList, and I leave them alone. What that class does with a bad element still has to be checked, and a message for it would belong closer to the splitting, where the position of the element is known. The comment above the numeric fields does need rewording, because the fields no longer go through int.Parse or ulong.Parse directly.

One thing remains to be confirmed: what GetValue does for an element that is absent altogether. If it returns null, the new path reports the field with empty quotes. If it throws on its own, that exception passes through as it does today, since the helpers do not catch anything.

A test should pin down a bad value in the middle of a row, checking that the message holds the row, the unit id, the field and the text. It should also cover an oversized int, a negative unit_buildtime and a bad unit_id, each expecting FormatException. Finally, a well-formed row should come out with every numeric field in its own property, because a swapped field name is the easiest mistake to make in this change.

@@ -3,6 +3,7 @@
  * the singleton is first built. It then returns single units by id, or id-sorted lists of the
  * defence-system and missile types, all from that same dictionary, which only SetSource replaces.
  */
+using System;
 using System.Collections.Generic;
 using XmlParser;
 
@@ -15,6 +16,7 @@
 {
     private const int DEFENCE_UNIT_TYPE = 4;
     private const int TACTICS_UNIT_TYPE = 5;
+    private const string CONF_PATH = "conf/conf_battleunit_c";
 
     private static BattleUnitProxy _instance;
 
@@ -43,7 +45,7 @@
     {
         m_pDictionary = new Dictionary<int, BattleUnitVO>();
 
-        string strXML = TResources.loadText("conf/conf_battleunit_c", "xml");
+        string strXML = TResources.loadText(CONF_PATH, "xml");
         XMLParser pXMLParser = new XMLParser();
         XMLNode pRootNode = pXMLParser.Parse(strXML);
         XMLNodeList pNodeList = pRootNode.GetNodeList("Conf_BattleUnit_Tab>0>Conf_BattleUnit");
@@ -54,24 +56,25 @@
             XMLNode pNode = pNodeList[i] as XMLNode;
 
             BattleUnitVO pVO = new BattleUnitVO();
-            // Each numeric field goes through int.Parse or ulong.Parse, which throw on text that
-            // is not a number, so the load ends at that row.
-            pVO.id = int.Parse(pNode.GetValue("unit_id>0>_text"));
+            // A single-value numeric field that cannot be read throws a FormatException naming the
+            // row, unit and field, so the load ends at that row.
+            int nRow = i + 1;
+            pVO.id = ParseInt(pNode, "unit_id", nRow);
             pVO.name = LMForConf.combinLang(pNode.GetValue("unit_name>0>_text"), pNode);
             pVO.desc = LMForConf.combinLang(pNode.GetValue("unit_desc>0>_text"), pNode);
-            pVO.resid = int.Parse(pNode.GetValue("unit_resid>0>_text"));
-            pVO.type = int.Parse(pNode.GetValue("unit_type>0>_text"));
-            pVO.rank = int.Parse(pNode.GetValue("unit_rank>0>_text"));
-            pVO.damage = int.Parse(pNode.GetValue("unit_damage>0>_text"));
-            pVO.defence = int.Parse(pNode.GetValue("unit_defence>0>_text"));
-            pVO.hp = int.Parse(pNode.GetValue("unit_hp>0>_text"));
-            pVO.speed = int.Parse(pNode.GetValue("unit_speed>0>_text"));
-            pVO.moveSpeed = int.Parse(pNode.GetValue("unit_movespeed>0>_text"));
-            pVO.exp = int.Parse(pNode.GetValue("unit_exp>0>_text"));
-            pVO.power = int.Parse(pNode.GetValue("unit_power>0>_text"));
-            pVO.transportCapacity = int.Parse(pNode.GetValue("unit_transport>0>_text"));
-            pVO.resourceCost = int.Parse(pNode.GetValue("unit_rescost>0>_text"));
-            pVO.buildtime = ulong.Parse(pNode.GetValue("unit_buildtime>0>_text"));
+            pVO.resid = ParseInt(pNode, "unit_resid", nRow);
+            pVO.type = ParseInt(pNode, "unit_type", nRow);
+            pVO.rank = ParseInt(pNode, "unit_rank", nRow);
+            pVO.damage = ParseInt(pNode, "unit_damage", nRow);
+            pVO.defence = ParseInt(pNode, "unit_defence", nRow);
+            pVO.hp = ParseInt(pNode, "unit_hp", nRow);
+            pVO.speed = ParseInt(pNode, "unit_speed", nRow);
+            pVO.moveSpeed = ParseInt(pNode, "unit_movespeed", nRow);
+            pVO.exp = ParseInt(pNode, "unit_exp", nRow);
+            pVO.power = ParseInt(pNode, "unit_power", nRow);
+            pVO.transportCapacity = ParseInt(pNode, "unit_transport", nRow);
+            pVO.resourceCost = ParseInt(pNode, "unit_rescost", nRow);
+            pVO.buildtime = ParseUlong(pNode, "unit_buildtime", nRow);
             // List fields are '|'-separated. For example, a build cost of 100|50|0|0|0 gives one
             // amount per resource, and the cost code reads it at index resource id minus one.
             pVO.buildResCostList = SplitToIntList.splitToUlong(pNode.GetValue("unit_buildres>0>_text"), '|');
@@ -85,6 +88,36 @@
             // The indexer overwrites, so a repeated unit_id keeps the last row read.
             m_pDictionary[pVO.id] = pVO;
         }
+    }
+
+    private static int ParseInt(XMLNode pNode, string strField, int nRow)
+    {
+        string strText = pNode.GetValue(strField + ">0>_text");
+        int nValue;
+        if (!int.TryParse(strText, out nValue))
+        {
+            throw BadNumber(pNode, strField, strText, nRow);
+        }
+        return nValue;
+    }
+
+    private static ulong ParseUlong(XMLNode pNode, string strField, int nRow)
+    {
+        string strText = pNode.GetValue(strField + ">0>_text");
+        ulong nValue;
+        if (!ulong.TryParse(strText, out nValue))
+        {
+            throw BadNumber(pNode, strField, strText, nRow);
+        }
+        return nValue;
+    }
+
+    // The unit id is shown as raw text, because unit_id itself may be the bad field.
+    private static FormatException BadNumber(XMLNode pNode, string strField, string strText, int nRow)
+    {
+        return new FormatException(CONF_PATH + " row " + nRow
+            + " (unit_id '" + pNode.GetValue("unit_id>0>_text") + "'): "
+            + strField + " is not a whole number in range: '" + strText + "'");
     }
 
     /// <summary>
